A monk action report popup copes badly with incomplete data. If the parsed report itself is missing, the layout dies with a bare NullReferenceException that says nothing about what went wrong. If the acting user, the verb or the target name is missing or blank, the title still gets glued together with single spaces, leaving stray leading, trailing or doubled spaces. A parish whose name cannot be resolved is one case of this. A missing report should fail with a clear message naming the problem. Missing name parts should simply be left out of the title.

The constructor hands the parsed religious report straight to the base layout. It then reads report.fromUser, report.verb, report.targetIsParish and the rest with no check. If a caller passes null, the failure is probably a NullReferenceException inside the base constructor. At the latest it comes on the first member access in the body. Either way, the stack trace points at layout code rather than at the missing report. All three screen states build this layout by casting a report and passing it straight in, so a null would come through any of them unannounced.

The title has a softer weakness. It is built as fromUser + " " + verb + " " + target, where the target is either the village name from GameEngine.Instance.World.getVillageName(report.toVillage) or report.toUser. String concatenation turns null into an empty string, so nothing throws. The separators, though, are added unconditionally. Say fromUser is "Aldric", verb is "excommunicated" and toUser is empty on a non-parish target. Today that gives "Aldric excommunicated " with a trailing space. A parish target whose village name comes back null gives the same dangling space. A missing acting user gives " excommunicated Brenna" with a leading space. These are small, but they show up in a centred title, and they hide the fact that data was missing.

For the null report I want a descriptive ArgumentNullException naming the report parameter. The check cannot sit in the constructor body, because base(report) runs first. So I route the argument through a small static method in the base call. It throws when the report is null and otherwise returns it unchanged. That keeps the base constructor call intact for every valid report. The message states that a religious report layout cannot be built without a parsed religious report. ArgumentNullException needs the System namespace, which the file does not import yet, so that import joins the existing ones. System defines no Size or Rectangle type, so the existing System.Drawing uses stay unambiguous.

For the title I considered inserting placeholder text for a missing target. That would mean inventing user-facing wording that is not localised anywhere I can rely on. Leaving missing parts out is honest and needs no new text. So I still pick the target the same way, village name for parishes and toUser otherwise. Then I join fromUser, verb and target through a helper that skips null or whitespace-only parts. It puts exactly one space between the parts that remain. I deliberately do not trim the parts that are kept. A name with odd spacing stays exactly as it is today, so only the missing-part cases change.

With complete data nothing visible changes. fromUser "Aldric", verb "blessed" and toUser "Brenna" still give "Aldric blessed Brenna". A parish target still shows the resolved village name in third place. The cases that do change are: an empty toUser now gives "Aldric excommunicated", a null acting user gives "excommunicated Brenna", and a completely empty report gives an empty title instead of two spaces. The comment above the title block promises "U V T" for fromUser U, verb V and toUser T. That example stays true, and I extend the comment to say that missing or blank parts are left out, with "U V" as the unnamed-target case.

The helper assumes fromUser, verb and toUser are strings, and that getVillageName returns a string. They are concatenated as text today, so this is probably right, but it still has to be checked against the parsed report type. If verb were some other type, the call would need its ToString. The rest of the constructor is untouched: the journey indicator, the monk ability circle and the honour circle. The honour condition keeps its strict greater-than-zero test.

For callers, the only difference with a valid report is the cleaner title in the missing-part cases. With a null report, the exception type changes from NullReferenceException to ArgumentNullException. I don't expect any of the three screen states to catch the former.

A test should pin down four things. A null report throws ArgumentNullException with ParamName "report". A full report still yields "U V T". An empty or whitespace target yields "U V" with no trailing space. A null fromUser yields "V T" with no leading space. A parish case with an unresolvable village name would need the world lookup stubbed. It is worth covering if the test setup allows that.

@@ -4,6 +4,7 @@
  * holding the monk ability circle with its effect text and, when honour was earned, an honour
  * circle.
  */
+using System;
 using CommonTypes;
 using Kingdoms;
 using System.Drawing;
@@ -19,24 +20,25 @@
     class TouchReportReligiousLayout : TouchReportLayout
     {
         public TouchReportReligiousLayout(ParsedReportDataTypes.ParsedReligiousReport report)
-            : base(report)
+            : base(RequireReport(report))
         {
             // Height is five minimum-button heights less two paddings.
             Size = new Size(InterfaceMgr.minButtonSize.Width * 8, InterfaceMgr.minButtonSize.Height * 5 - InterfaceMgr.padding - InterfaceMgr.padding);
 
 
-            string title = report.fromUser + " " + report.verb;
             // A parish target is named by its village; otherwise the target user's name is used,
-            // e.g. fromUser U, verb V and toUser T give "U V T".
+            // e.g. fromUser U, verb V and toUser T give "U V T". A part that is missing or blank
+            // is left out instead of leaving a stray space, so an unnamed target gives "U V".
+            string target;
             if (report.targetIsParish)
             {
-                title += " " + GameEngine.Instance.World.getVillageName(report.toVillage);
+                target = GameEngine.Instance.World.getVillageName(report.toVillage);
             }
             else
             {
-                title += " " + report.toUser;
+                target = report.toUser;
             }
-            setTitle(title);
+            setTitle(BuildTitle(report.fromUser, report.verb, target));
 
 
             JourneyIndicator journeyIndicator = new JourneyIndicator(report.fromVillage, report.toVillage, JourneyIndicator.style.HORIZONTAL, (int)(InterfaceMgr.minButtonSize.Width * 6 + InterfaceMgr.padding));
@@ -69,5 +71,33 @@
             g.centerHorizontally(journeyIndicator.Rectangle.Bottom + InterfaceMgr.padding);
             Height = g.Rectangle.Bottom;
         }
+
+        private static ParsedReportDataTypes.ParsedReligiousReport RequireReport(ParsedReportDataTypes.ParsedReligiousReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report", "A religious report layout cannot be built without a parsed religious report.");
+            }
+            return report;
+        }
+
+        // Joins the non-blank parts with single spaces, skipping any that are null or whitespace.
+        private static string BuildTitle(params string[] parts)
+        {
+            string title = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (title.Length > 0)
+                {
+                    title += " ";
+                }
+                title += part;
+            }
+            return title;
+        }
     }
 }
